Callers can read with bound parameters, but every change to the database goes through ExecuteNonQuery, which takes only a SQL string. Any "@name" placeholder in an INSERT or UPDATE is therefore left unbound. Each call also commits on its own connection, so a change that needs several statements can be left half-applied if a later statement fails.

Writes should accept the same kind of parameter dictionary that reads already accept. Callers also need a way to run a list of statements as one all-or-nothing unit that reports the total number of rows changed.

Today every public method that runs SQL goes through one private CreateCommand(sql, parameters). It builds a connection from the factory, sets the connection string, opens it, creates a command and binds parameters by scanning the SQL for "@\w+" placeholders. The caller owns both the command and its connection, which is why each method that calls it stacks two using statements. The class comment says each call opens its own connection and closes it before returning, and the code does exactly that.

There are two gaps for writes. First, ExecuteNonQuery(string sql) passes null for parameters, so any placeholder in the statement stays unbound and the provider either rejects the command or sees a missing value. The reporting code already calls ExecuteScalar(variable, sqlParameters) and ExecuteQuery(..., sqlParameters), so the parameter dictionary is a known shape. Writes simply cannot use it. Second, there is no unit bigger than one statement. Suppose a caller has to insert a header row and then update a counter. It makes two ExecuteNonQuery calls. The first one opens a connection, runs and closes it, and with no explicit transaction that write is durable at once. If the second call throws, the first write stays and the data is inconsistent.

Take a batch of two statements where the second has a typo. Under the present code the caller gets 1 back from the first ExecuteNonQuery, then an exception from the second, and the table keeps the inserted row. Under the new code the caller passes both statements in one list. The first runs inside the transaction, the second throws, the transaction is rolled back and the same exception reaches the caller. The table is left as it was before the call.

The obvious alternative the class suggests is to let callers hold a connection open across calls. That would break the promise stated in the class comment, and it would make every existing method think about connection lifetime. I keep "one call, one connection" and make the batch one call: it opens one connection, begins one transaction on it, runs every statement, commits, and disposes both before returning. The class comment still holds, and I extend it to say that a batch shares that one connection and one transaction.

To get there, CreateCommand has to be split. Opening a connection becomes its own private OpenConnection(). Building and binding a command moves into a private overload that takes an already open connection and an optional DbTransaction. That overload sets command.Transaction before the text and parameters. Most providers require this when a transaction is active on the connection, and it is harmless when the value is null. The two-argument CreateCommand stays and becomes a one-line call that opens a connection and passes a null transaction. ExecuteQuery, ExecuteScalar and GetTableSchema therefore behave exactly as before, and the comment in ExecuteQuery about the second using closing the connection remains true. The doc comment on the new overload has to be clear that the command is the caller's to dispose but the connection is not, because inside a batch the connection must outlive each command.

The positional binding loop does not change at all. It still walks the matches in order and skips placeholders with no key, so a batch statement binds exactly as a single statement does. That matters for the OLE DB provider, which binds by position.

ExecuteNonQuery gains a (sql, parameters) overload, and the old one forwards to it with null. The method group is assigned to a command delegate at startup. Because the existing one-argument signature is still there, overload resolution should still pick it for that delegate, as it already does for the two ExecuteScalar overloads. That is probably the case for how those command properties are typed.

The batch method takes an IList<string> of statements and an optional IList<IDictionary<string, string>> of parameter sets, with a one-argument form that passes null. Pairing by index keeps the shape close to the existing methods without a new type. If a parameter list is given, its count must match the statement count. Two parameter sets for three statements is almost certainly a caller bug, so it throws an ArgumentException naming "parameters" before any connection is opened. A null entry in the list means that statement has no parameters, which is the same meaning null has everywhere else in the class.

An empty statement list returns 0 without opening a connection, since there is nothing to commit. A null statements list gets an ArgumentNullException. Without it the failure would be a NullReferenceException from the count comparison, which says less.

For the row count, I sum what each ExecuteNonQuery returns, but only when it is positive. Several providers return -1 for statements that report no count, such as DDL. Summing those would make a batch that creates a table and inserts three rows report 2 instead of 3. With the guard, the results -1, 1, 1, 1 give a total of 3, and the results 1 and 0 give 1.

For failure handling, the loop and Commit sit in a try. The catch calls Rollback and rethrows with a bare throw, so the caller sees the original exception and its stack. Disposing an uncommitted transaction would also roll back with the common providers, but an explicit Rollback does not depend on that. The usings on the connection and transaction still run after the rethrow, so nothing stays open. If Commit itself throws, the same path rolls back and rethrows, which is the right outcome for a commit that did not happen.

One connection also means the batch sees its own earlier writes. An UPDATE that depends on a row inserted two statements before it works inside the transaction. That would not be guaranteed if each statement went through the per-call CreateCommand with its own connection. This is the main reason each command gets the shared connection and transaction, rather than the batch simply wrapping calls to ExecuteNonQuery.

A test should pin down a few cases. A two-statement batch whose second statement fails must leave the first statement's row absent afterwards. A successful batch must return the summed positive counts and must ignore -1 results. A mismatched parameter list must throw before touching the file. An empty list must return 0. A parameterised ExecuteNonQuery must write the bound value, for example "@id" mapped to "7" actually lands as 7 in the row. Finally, ExecuteNonQuery(sql), ExecuteScalar and ExecuteQuery must still return the same results as before on both database subclasses.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs SQL against one local database file through a provider factory. Every call opens its
-    /// own connection and closes it before returning.
+    /// own connection and closes it before returning; a batch runs all of its statements on that
+    /// one connection inside a single transaction.
     /// </summary>
     public abstract class StorageDatabase
     {
@@ -37,10 +38,28 @@
         /// </summary>
         private DbCommand CreateCommand(string sql, IDictionary<string, string> parameters)
         {
+            return CreateCommand(OpenConnection(), null, sql, parameters);
+        }
+
+        /// <summary>
+        /// Opens a new connection to the database file; the caller must dispose it.
+        /// </summary>
+        private DbConnection OpenConnection()
+        {
             DbConnection connection = m_Factory.CreateConnection();
             connection.ConnectionString = m_ConnectionString;
             connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Returns a command on an already open connection, enlisted in transaction when it is not
+        /// null; the caller must dispose the command but keeps ownership of the connection.
+        /// </summary>
+        private DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, IDictionary<string, string> parameters)
+        {
             DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = sql;
             if (parameters != null)
             {
@@ -99,11 +118,71 @@
 
         public int ExecuteNonQuery(string sql)
         {
-            using (DbCommand command = CreateCommand(sql, null))
+            return ExecuteNonQuery(sql, null);
+        }
+
+        public int ExecuteNonQuery(string sql, IDictionary<string, string> parameters)
+        {
+            using (DbCommand command = CreateCommand(sql, parameters))
             using (command.Connection)
             {
                 return command.ExecuteNonQuery();
             }
+        }
+
+        public int ExecuteNonQueryBatch(IList<string> statements)
+        {
+            return ExecuteNonQueryBatch(statements, null);
+        }
+
+        /// <summary>
+        /// Runs each statement in order on one connection inside a single transaction and returns
+        /// the total number of rows affected. parameters may be null, or must hold one entry (which
+        /// may be null) for each statement. If any statement fails, the transaction is rolled back,
+        /// none of the changes are kept and the exception is rethrown.
+        /// </summary>
+        public int ExecuteNonQueryBatch(IList<string> statements, IList<IDictionary<string, string>> parameters)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+            if (parameters != null && parameters.Count != statements.Count)
+            {
+                throw new ArgumentException("There must be one parameter set for each statement.", "parameters");
+            }
+            if (statements.Count == 0)
+            {
+                return 0;
+            }
+            int rowsAffected = 0;
+            using (DbConnection connection = OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    for (int i = 0; i < statements.Count; i++)
+                    {
+                        IDictionary<string, string> statementParameters = parameters == null ? null : parameters[i];
+                        using (DbCommand command = CreateCommand(connection, transaction, statements[i], statementParameters))
+                        {
+                            // Statements that report no count (-1) add nothing to the total
+                            int count = command.ExecuteNonQuery();
+                            if (count > 0)
+                            {
+                                rowsAffected += count;
+                            }
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            return rowsAffected;
         }
 
         public DataTable GetTableSchema(string tableName)
